The list lookups for provinces, regions, sites, users, user site links and user types take exactly one company, province, region or site ID. A caller holding several, say a set of selected regions, has to loop, merge the lists and deal with repeated IDs itself. Please let each of these lookups also be asked for several parent IDs at once, returning one combined list in the order the IDs are given, with a repeated ID counted once and no IDs giving an empty list. Existing lookups and the context that implements this interface must keep working unchanged.

The list getters that follow the organisation all have the same shape: one parent ID in, one list out. GetProvinceByCompanyID, GetRegionByProvinceID, GetSitesByRegionID and GetSitesByCompanyID do this for the places themselves. GetUsersByCompanyID, GetUsersByDefaultSiteID, GetUserSiteLinksBySiteID and GetUserTypesByCompanyID do it for what hangs off them. None accepts more than one ID, so moving down a level with more than one parent in hand becomes a loop in the caller.

That loop is short but easy to get subtly wrong. Suppose a caller has region IDs 4, 7 and 4, because two selections overlap. Calling GetSitesByRegionID for each and appending the results makes three lookups and puts every site of region 4 in the combined list twice. With the new GetSitesByRegionIDs the same input is reduced to 4 and 7, makes two lookups, and returns the sites of region 4 followed by those of region 7, each once. An empty selection makes no lookup and gives an empty list rather than null.

The main constraint is that this is an interface with an existing implementer, PeachCoreDBContext. A plain new declaration would stop that class compiling until it gained eight matching methods, and any other implementer, such as a test double, would break the same way. So I give each new member a default body. An existing implementer inherits the behaviour without being touched, and the current signatures stay exactly as they are.

The bodies rest only on the single-parent getters already declared here: take the distinct IDs, call the matching getter for each, flatten, and make a list. The alternative is to go to the tables directly with a filter that tests whether a row's parent is in the given set. That would be one query instead of several, but it depends on whether the query layer can translate such a membership test, which I would have to check first. Going through the existing getters also means the combined lookup cannot disagree with the single one about which rows belong to a parent.

The price is one lookup per distinct ID. For a handful of companies, regions or sites that is probably acceptable, and it is the same number of lookups a careful caller makes today. I say so in the comment on the first new method, so nobody assumes a single query. If it ever matters, the context can supply its own version of any of these methods without a change to the interface, which is another benefit of default bodies.

I use new plural names instead of overloading the old ones. The existing names mix singular and plural, as GetProvinceByCompanyID and GetSitesByCompanyID show, and an overload would carry that over to methods that plainly return many parents' rows. Ending in IDs also makes the difference obvious at the call site. The parameter is IEnumerable of int, so an array, a list or a projected query result can be passed as it is.

GetUsersByCompanyID needs some thought because its parameter is a nullable int, while the other organisation getters take a plain one. I keep plain integers for the plural form: a list of int does not convert to a sequence of nullable int, so a nullable element type would make the common call awkward. A caller who wants to pass null still has the single getter, and the comment says so. I leave GetUsersByUserTypeID and the getters keyed by a user ID alone, since they are not steps down from a company, province, region or site.

Removing repeated IDs is enough to keep rows from repeating, because the implementing context selects on equality with one parent column, so a row belongs to one parent only. User site links deserve a note: a user linked to two of the given sites comes back as two links, which is correct, since each link is its own row. A null sequence raises the standard argument exception from Distinct, and I see no reason to turn that into an empty list.

Two things need care outside this interface. Default members are reachable only through the interface type, so code holding the concrete context in a variable of its own type has to go through the interface to use them. The project must also target a runtime that supports default interface members, which is probably so but should be confirmed by a build. A test should use a small implementer that records its calls, pass 4, 7, 4, and pin down two lookups in that order, the grouped result, and an empty list with no lookup for empty input. It should cover each of the eight methods, because the likeliest mistake is one of them calling the wrong single-parent getter.

@@ -2,12 +2,16 @@
  * Declares the data access surface the core works against. It exposes typed table and view
  * properties for users, companies, sites, notifications, logins and logs. It also declares lookup
  * methods that fetch one row by its ID or a list by a parent ID, such as provinces by company or
- * sites by region. GetTable and GetView give generic access to types by their type argument.
+ * sites by region. Lists that hang off a company, province, region or site can also be fetched for
+ * several parent IDs at once; those methods have default bodies built on the single-parent lookups,
+ * so an implementing context need not define them. GetTable and GetView give generic access to
+ * types by their type argument.
  */
 using Microsoft.Data.SqlClient;
 using PeachEntityFramework;
 using PeachEntityFramework.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peach.Core.DatabaseContext
 {
@@ -72,14 +76,59 @@
         List<Region> GetRegionByProvinceID(int provinceID);
         List<Site> GetSitesByRegionID(int regionID);
         List<Site> GetSitesByCompanyID(int companyID);
+        /// <summary>
+        /// The lookups ending in IDs take several parent IDs and return the rows of all of them in
+        /// one list, grouped by parent in the order the IDs are given. A repeated ID counts once,
+        /// and no IDs give an empty list. Each distinct ID costs one single-parent lookup, unless
+        /// the context supplies its own version.
+        /// </summary>
+        List<Province> GetProvincesByCompanyIDs(IEnumerable<int> companyIDs) =>
+            companyIDs.Distinct().SelectMany(id => GetProvinceByCompanyID(id)).ToList();
+        /// <summary>
+        /// Returns the regions of all the given provinces.
+        /// </summary>
+        List<Region> GetRegionsByProvinceIDs(IEnumerable<int> provinceIDs) =>
+            provinceIDs.Distinct().SelectMany(id => GetRegionByProvinceID(id)).ToList();
+        /// <summary>
+        /// Returns the sites of all the given regions.
+        /// </summary>
+        List<Site> GetSitesByRegionIDs(IEnumerable<int> regionIDs) =>
+            regionIDs.Distinct().SelectMany(id => GetSitesByRegionID(id)).ToList();
+        /// <summary>
+        /// Returns the sites of all the given companies, whatever their region.
+        /// </summary>
+        List<Site> GetSitesByCompanyIDs(IEnumerable<int> companyIDs) =>
+            companyIDs.Distinct().SelectMany(id => GetSitesByCompanyID(id)).ToList();
         List<SystemLog> GetSystemLogsByUserId(int? userId);
         List<UserLogin> GetUserLoginsByUserId(int userId);
         List<User> GetUsersByUserTypeID(int userTypeID);
         List<User> GetUsersByCompanyID(int? companyID);
         List<User> GetUsersByDefaultSiteID(int defaultSiteID);
+        /// <summary>
+        /// Returns the users of all the given companies. The IDs are not nullable here; to pass
+        /// null, use GetUsersByCompanyID.
+        /// </summary>
+        List<User> GetUsersByCompanyIDs(IEnumerable<int> companyIDs) =>
+            companyIDs.Distinct().SelectMany(id => GetUsersByCompanyID(id)).ToList();
+        /// <summary>
+        /// Returns the users whose default site is any of the given sites.
+        /// </summary>
+        List<User> GetUsersByDefaultSiteIDs(IEnumerable<int> defaultSiteIDs) =>
+            defaultSiteIDs.Distinct().SelectMany(id => GetUsersByDefaultSiteID(id)).ToList();
         List<UserSecurityKey> GetUserSecurityKeyByUserID(int userID);
         List<UserSiteLink> GetUserSiteLinksByUserID(int userID);
         List<UserSiteLink> GetUserSiteLinksBySiteID(int siteID);
         List<UserType> GetUserTypesByCompanyID(int companyID);
+        /// <summary>
+        /// Returns the links of all the given sites. A user linked to two of them appears in two
+        /// links.
+        /// </summary>
+        List<UserSiteLink> GetUserSiteLinksBySiteIDs(IEnumerable<int> siteIDs) =>
+            siteIDs.Distinct().SelectMany(id => GetUserSiteLinksBySiteID(id)).ToList();
+        /// <summary>
+        /// Returns the user types of all the given companies.
+        /// </summary>
+        List<UserType> GetUserTypesByCompanyIDs(IEnumerable<int> companyIDs) =>
+            companyIDs.Distinct().SelectMany(id => GetUserTypesByCompanyID(id)).ToList();
     }
 }
